The check that runs after a mail template renders can throw away a correct message when the DTD resolver cannot be found. The resolver lookup is meant to fail quietly and let the document load without it, as its own comments say. In practice a missing or unloadable resolver assembly, a non-static or differently typed Instance field, or a failing type initializer throws instead. Because the lookup happens inside the parse check, such a failure is handled like malformed output: the rendered message is truncated and an error is raised. A resolver problem should simply mean parsing without that resolver. The output should be cleared only when the XML itself fails to parse.

Today `GetXmlResolver` has a comment saying that any missing step returns null and the document then loads without the resolver. The null checks cover only the steps that return null in practice. `Assembly.Load` never returns null. When the assembly is absent it throws `FileNotFoundException`. When it exists but cannot be loaded it throws `FileLoadException` or `BadImageFormatException`. So the `asm == null` check never fires, and the promise in the comment does not hold for the most likely failure.

There are other gaps in the same method. `type.GetField ("Instance")` finds any public field with that name, static or not. If it found an instance field, `field.GetValue (null)` would throw rather than return null. Reading a static field runs the type's static constructor, and if that fails the read throws `TypeInitializationException`. Finally, the hard cast `(XmlResolver)instance` throws `InvalidCastException` when the field holds something other than a resolver.

These throws matter because of where the lookup happens. In `Render`, `doc.XmlResolver = GetXmlResolver ();` sits inside the `try` whose `catch` rewinds `_context.Output`, sets its length to zero and rethrows. Any exception from the lookup therefore reaches the same handler as a parse failure. Take a template that renders well-formed XHTML on a machine where the resolver assembly cannot be found. Today the `FileNotFoundException` from `Assembly.Load` is caught, the output stream is emptied to length 0, and the exception propagates. A good message is destroyed because of a missing helper, not because of bad output. The catch block's comment claims it removes partial or malformed messages, but here it removes a valid one.

I see two levels to fix. The lookup should keep its documented contract and return null for every expected way the resolver can be unavailable. The call site should also stop mixing lookup failures with parse failures, so the truncation in the `catch` applies only to what `doc.Load` reports about the output itself.

For the lookup, I move the assembly load into a small private static helper. It catches `FileNotFoundException`, `FileLoadException` and `BadImageFormatException` and returns null for each. `System.IO` is already imported, so the first two need no new using directive, and `BadImageFormatException` is in `System`. I narrow `GetField` with `BindingFlags.Public | BindingFlags.Static`, so only a public static `Instance` is accepted and `GetValue (null)` is always valid on it. The read is wrapped to catch `TypeInitializationException` and return null. The cast becomes `as XmlResolver` followed by a null check. A value of the wrong type then counts as a missing resolver instead of crashing. `BindingFlags` lives in `System.Reflection`, which is already imported.

I deliberately do not catch `Exception` broadly in the lookup. An unexpected failure, such as a security exception, should still surface. Swallowing everything would hide real configuration problems. The failures listed above are the ones that mean "the resolver is not there or not usable", which is exactly what the comment describes.

At the call site I also move the lookup before the `try`. The result goes into a local, and `doc.XmlResolver` is set from that local inside the block. Strictly, once the lookup returns null for the expected failures, keeping it inside the `try` would be mostly harmless. Any remaining unexpected exception from the lookup, though, would still truncate valid output. With the lookup outside, such an exception propagates but leaves `_context.Output` as rendered. I prefer that split because the `catch` comment then becomes literally true: it handles parse failures only. I update that comment to say so.

I keep the caching behaviour. `_resolver` is still set only after a successful lookup, so a failed lookup is tried again on the next render. The field's doc comment already says this. I extend it to say that the expected lookup failures give null instead of an exception. The early `if (_resolver != null) return _resolver;` stays as it is, and `GetXmlResolver` keeps its name, signature and private static access. Nothing outside the class calls it; the other classes in the program use only `Encode` and `Decode`, which this work leaves alone.

There is one edge case worth stating. When the resolver is null, `XmlDocument` does not fetch external DTDs. If a template's DOCTYPE relies on the DTD for named entities such as `&nbsp;`, parsing would probably fail with an undeclared-entity error. That failure now comes from `doc.Load`, so the `catch` truncates and rethrows as before, which is correct: without the DTD the output really is not well-formed XML. A template that uses only the five predefined XML entities or numeric references parses fine without the resolver. `Encode` goes through `HttpUtility.HtmlEncode`, which probably emits only such references.

Here are two concrete runs. First, a well-formed page with `_context` set and no resolver assembly installed. Today, `Render` flushes, seeks to 0, enters the `try`, and `Assembly.Load` throws. `_context.Output` ends with length 0 and the `FileNotFoundException` is rethrown. After the change, the helper returns null, the resolver local is null, `doc.Load` succeeds, and the output keeps its full rendered length with no exception. Second, a page with an unclosed `<p>` and the resolver available. Before and after, `doc.Load` throws `XmlException`, the output is rewound and set to length 0, and the exception is rethrown. That path is unchanged.

A test should cover both of these. It should also cover an `Instance` field of the wrong type: it should yield a null resolver and a successful parse, not an `InvalidCastException` with emptied output. It should check that a failed lookup leaves `_resolver` unset, so a later render can still pick up the resolver once it becomes available. It should also confirm that malformed output still leaves `_context.Output` at length 0 after the exception.

@@ -24,7 +24,8 @@
 		private MailMessageTemplateContext _context;
 		/// <summary>
 		/// The resolver is cached in a static field shared by all pages. Only a successful lookup
-		/// is cached, so a failed lookup is retried on the next call.
+		/// is cached, so a failed lookup is retried on the next call. A resolver that cannot be
+		/// loaded or is not usable gives null rather than an exception.
 		/// </summary>
 		private static XmlResolver _resolver;
 
@@ -37,26 +38,51 @@
 			if (_resolver != null)
 				return _resolver;
 
-			Assembly asm = Assembly.Load ("ActiveRoles.Service");
+			Assembly asm = LoadResolverAssembly ();
 			if (asm == null)
 				return null;
 
-			// The resolver is read from the static Instance field of this type. Any missing step
-			// returns null, and the document then loads without this resolver.
+			// The resolver is read from the public static Instance field of this type. Any
+			// missing or unusable step returns null, and the document then loads without this
+			// resolver.
 			Type type = asm.GetType ("ActiveRoles.Service.StaticDtdResolver");
 			if (type == null)
 				return null;
 
-			FieldInfo field = type.GetField ("Instance");
+			FieldInfo field = type.GetField ("Instance", BindingFlags.Public | BindingFlags.Static);
 			if (field == null)
 				return null;
 
-			var instance = field.GetValue (null);
-			if (instance == null)
-				return null;
-
-			_resolver = (XmlResolver)instance;
+			object instance;
+			try {
+				instance = field.GetValue (null);
+			} catch (TypeInitializationException) {
+				return null;
+			}
+
+			// A value of any other type cannot act as a resolver and counts as a missing one
+			// instead of failing the cast.
+			XmlResolver resolver = instance as XmlResolver;
+			if (resolver == null)
+				return null;
+
+			_resolver = resolver;
 			return _resolver;
+		}
+
+		private static Assembly LoadResolverAssembly ()
+		{
+			// Assembly.Load throws instead of returning null when the assembly is missing or
+			// cannot be loaded; those cases mean that no resolver is available.
+			try {
+				return Assembly.Load ("ActiveRoles.Service");
+			} catch (FileNotFoundException) {
+				return null;
+			} catch (FileLoadException) {
+				return null;
+			} catch (BadImageFormatException) {
+				return null;
+			}
 		}
 
 		protected override void OnLoad (EventArgs e)
@@ -90,15 +116,19 @@
 			Response.Flush ();
 			_context.Output.Seek (0, SeekOrigin.Begin);
 
+			// The resolver is looked up before parsing starts, so a problem with the lookup is
+			// never mistaken for malformed output below.
+			XmlResolver resolver = GetXmlResolver ();
+
 			try {
 				StreamReader sr = new StreamReader (_context.Output);
 				XmlDocument doc = new XmlDocument ();
-				doc.XmlResolver = GetXmlResolver ();
+				doc.XmlResolver = resolver;
 				doc.Load (sr);
 			} catch (Exception) {
 				// When parsing fails, Output is rewound and truncated to zero length before the
 				// exception is rethrown, so no partial or malformed message remains in the
-				// context.
+				// context. Only failures of the parse itself reach this point.
 				_context.Output.Seek (0, SeekOrigin.Begin);
 				_context.Output.SetLength (0);
 				throw;
